The diagnostic tool writes its log under the common application data folder, in a file named after the executable, but nothing in the program can find out where that file is. The UI or the console cannot show the location or attach the log to a report. Callers need a way to get the full path of the log file actually in use, or learn that there is none.

Today the log location exists only as an expression inside the object initializer of the RollingFileAppender in InitLogger. It combines the common application data folder, a vendor folder, "DiagnosticTool" and the executable name without extension plus ".log". Once the appender is activated, only the appender's File property keeps that string. Callers only receive the ILog in Log, which cannot say where its output goes. The application startup and the console engine call InitLogger and then log freely. Any "open log" link or "include the log in your report" message would have to rebuild the path by hand and could drift from the real one.

There is a second gap. InitLogger returns early when log4net was already configured elsewhere, and then adds no appender. In that case the file InitLogger would have chosen is not where the log goes, and it may not exist at all. So rebuilding the default path is not a reliable answer. The honest answer is to ask the repository which file appender is attached to the root logger and report its File. After ActivateOptions, log4net holds that as a full path. I check against FileAppender rather than RollingFileAppender so that a plain file appender set up by other configuration also counts. I return the first one found. If the root has no file appender at all, I return null rather than invent a path. That is also the result before InitLogger has run.

I also move the default path into a private DefaultLogFilePath property, so the location is written down once, with a comment saying what it is. InitLogger then sets File from that property. The resulting path is character for character the same, so nothing about where existing installations log changes. Only the lookup method is public. The default path stays private because exposing it would invite exactly the mistake above: trusting a path that may not be in use.

Take an executable named Tool.exe. Under the present lines, after InitLogger the log goes to the common application data folder, under the vendor folder and DiagnosticTool, as Tool.log. No caller can learn that. Under the new lines, the file is the same, and the new lookup returns that full path. If another part of the process configured log4net first with a console appender only, InitLogger still returns early. The lookup then returns null instead of a misleading Tool.log path.

A test should pin down three cases. After InitLogger on a fresh repository, the lookup returns a rooted path ending in the executable name plus ".log". Before any configuration, it returns null. With a repository preconfigured with another file appender, it returns that appender's file. The existing calls to InitLogger, UpdateLevel and Log keep their signatures and behaviour.

@@ -15,6 +15,37 @@
     public static class Logger
     {
         public static readonly ILog Log = LogManager.GetLogger(typeof(Logger));
+
+        /// <summary>
+        /// The file that InitLogger writes to: named after the executable, in the common application data folder.
+        /// </summary>
+        private static string DefaultLogFilePath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ExampleVendor", "DiagnosticTool", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file that the log is written to, so that it can be shown to the user or
+        /// attached to a report. When log4net was configured elsewhere, it is the file of the first file appender
+        /// on the root logger.
+        /// </summary>
+        /// <returns>the full path, or null when no file appender is attached to the root logger</returns>
+        public static string GetLogFilePath()
+        {
+            var hierarchy = (Hierarchy)LogManager.GetRepository();
+            foreach (IAppender appender in hierarchy.Root.Appenders)
+            {
+                var fileAppender = appender as FileAppender;
+                if (fileAppender != null)
+                {
+                    return fileAppender.File;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Runs only once per process. It also returns early when log4net was already configured
@@ -35,7 +66,7 @@
             // backups, so about 20 MB at most.
             var appender = new RollingFileAppender
             {
-                File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ExampleVendor", "DiagnosticTool", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".log"),
+                File = DefaultLogFilePath,
                 AppendToFile = true,
                 MaxSizeRollBackups = 3,
                 MaximumFileSize = "5MB",
